CreateSymbolInstance and CreateDevice in ModelFactory each spell out the same key-by-key copying of name/value pairs into a model object's dictionary, four times in all, differing only in value type and target. Please have that copying stated once, so its overwrite rule can't drift between attributes, overrides, offsets and heights. Signatures and results, including what happens for null or repeated keys, must stay as they are.

CreateSymbolInstance walks attributeOverrides, attributeOffsets and attributeHeights in three separate foreach loops, and CreateDevice walks attributes in a fourth. Every one deconstructs a pair and assigns the value through the indexer of a mutable collection on the new object. Only the value type (string, Point2D or double) and the destination change. The rule that matters, that a later entry with the same key replaces an earlier one, is therefore written out four times, and nothing keeps the copies in step if someone touches just one of them.

I want one private generic method, CopyEntries, that takes the pairs and the target dictionary and holds the only loop. Typing the target as IDictionary<string, TValue> lets the compiler infer the value type at each call and avoids tying the helper to a concrete dictionary class. The Mutable properties are declared elsewhere; they are probably ordinary dictionaries, and the build will confirm that they convert. I considered calling Add on the target, but that throws on a repeated key where the indexer overwrites, so the indexer assignment stays. The hiddenLabels loop adds bare strings rather than pairs, so it does not belong in this helper and I leave it alone.

Null handling needs care because it is deliberately uneven. The offsets and heights fall back to an empty collection, while the overrides and the device attributes have no fallback and fail on null. If the helper accepted null itself, that difference would vanish silently. So the fallback stays at the two optional call sites, and the helper takes a non-null sequence. A null attributeOverrides still gives a NullReferenceException as enumeration starts, only now from inside the helper, so the comment that mentions the foreach has to point there instead. PageMapper and DeviceMapper go through these factories, and with the signatures untouched their calls need no change.

Take attributeHeights with the pairs ("tag", 2.5) and ("tag", 3.5). Today the loop writes 2.5 and then 3.5 under "tag", leaving 3.5. With the shared method the same two indexer writes happen in the same order, and 3.5 remains. If attributeHeights is null, the present loop runs over an empty collection and writes nothing; the new call hands over that same empty collection and also writes nothing. One small difference is that each Mutable property is read once per copy, even for an empty sequence, rather than once per entry. That is harmless provided the getters simply return the backing collection, which is probably so.

Tests should pin the behaviour rather than the helper: a repeated key keeps its last value in both a symbol instance and a device, null offsets and heights leave those collections as they were constructed, and a null attributeOverrides still throws. A device case with attributes and several function slots is also worth having, to check that the slots keep their input order next to the copied attributes.

@@ -73,23 +73,13 @@
             Plug = plug,
         };
         // Unlike the optional sequences below, attributeOverrides has no empty fallback, so
-        // passing null throws when the foreach starts enumerating it.
-        foreach ((string key, string value) in attributeOverrides)
-        {
-            instance.AttributeOverridesMutable[key] = value;
-        }
+        // passing null throws when CopyEntries starts enumerating it.
+        CopyEntries(attributeOverrides, instance.AttributeOverridesMutable);
 
         // The optional offsets, heights and hidden labels fall back to an empty collection, so a
         // null argument leaves that collection on the instance unchanged.
-        foreach ((string key, Point2D offset) in attributeOffsets ?? [])
-        {
-            instance.AttributeOffsetsMutable[key] = offset;
-        }
-
-        foreach ((string key, double height) in attributeHeights ?? [])
-        {
-            instance.AttributeHeightsMutable[key] = height;
-        }
+        CopyEntries(attributeOffsets ?? [], instance.AttributeOffsetsMutable);
+        CopyEntries(attributeHeights ?? [], instance.AttributeHeightsMutable);
 
         foreach (string key in hiddenLabels ?? [])
         {
@@ -165,15 +155,24 @@
     {
         // Description, function and location are optional and stay null when not supplied.
         Device device = new(id, tag, classKey) { Description = description, Function = function, Location = location };
-        // Attributes are written one key at a time through the indexer, and function slots are
-        // then appended in input order.
-        foreach ((string key, string value) in attributes)
-        {
-            device.AttributesMutable[key] = value;
-        }
-
+        // Attributes are copied by key, and function slots are then appended in input order.
+        CopyEntries(attributes, device.AttributesMutable);
         device.FunctionSlotsMutable.AddRange(functionSlots);
         return device;
+    }
+
+    /// <summary>
+    /// Writes each entry through the target's indexer in input order, so a repeated key keeps its
+    /// last value. A null source throws; callers with an optional sequence supply the empty fallback.
+    /// </summary>
+    private static void CopyEntries<TValue>(
+        IEnumerable<KeyValuePair<string, TValue>> source,
+        IDictionary<string, TValue> target)
+    {
+        foreach ((string key, TValue value) in source)
+        {
+            target[key] = value;
+        }
     }
 
     /// <summary>
